When default child devices are created for a root device update, only the first pending child update for the same device is considered. If a later one can update itself, a superfluous device is still added. If a later one could pass on its guid and name, they are lost. A child update whose guid already belongs to a node is also treated as if it were the added default device, so its parameters are skipped. All matching child updates should count, and only one whose guid is really taken over should be treated as the added device.

For each default device id that has no child node under the parent yet, the present code asks FindSubDeviceUpdate for a pending sub-update with the same device. That method uses Find on SubdeviceUpdateList, so it returns the first match and nothing else. Everything afterwards rests on that single answer: whether to skip the addition, which guid and name the new device gets, and which sub-update receives the DefaultDevice flag.

One match is enough only while a parent has at most one pending child of a given device. Nothing in the lookup guarantees that, and a parent with two children of the same type is an ordinary configuration. The result then depends on list order. The rule in the loop is that a matching sub-update that can update itself makes the addition unnecessary, but the check reads CanUpdate on the first match only.

Take two matches, A with CanUpdate false and B with CanUpdate true. Under the present lines A is found, its CanUpdate is false, the loop goes on and an AddDeviceObjectAction is registered, although B is about to provide that very device. With B listed first, the loop would continue and add nothing. Under the new lines both orders give the same outcome: some match can update itself, so no device is added.

The second weakness is the guid. GetDeviceNameAndGuid lends the sub-update's guid and name only if FindNode finds no node for that guid. Suppose A has guid G1, which already has a node, and B has guid G2, which has none, is named Drive_2, and neither can update itself. Today A is picked, the new device gets a fresh guid and DefaultInstanceName, and Drive_2 with G2 is ignored. With the new lines A is passed over, B is chosen, and the device is added as Drive_2 under G2.

The third weakness follows from the same pairing. In that example A lends nothing, yet the block after AddAction only asks whether a sub-update was found and the action has a node, so it calls SetNodeProperties with A and the new node and sets DefaultDevice on A. According to the class comment, parameters are not updated for an update with that flag. A's own guid belongs to a different node, so that node would miss its parameter update once A's task runs, and the new node would take properties from an update it does not stand for.

I therefore want two separate questions instead of one lookup. First, collect all matches in list order and skip the default device if any of them can update itself. Second, among the rest, take the first whose guid has no node yet. If there is none, the sub-update variable is null, and the null checks already in place do the right thing: fresh guid, default name, no properties copied, no flag set. The test for a free guid moves out of GetDeviceNameAndGuid, because the decision must be made before the name is chosen and must also govern the flag.

A smaller alternative is to keep Find and put CanUpdate into its predicate. That fixes the superfluous device but not the lost guid, and it would need a second search for the other case anyway. Another is to keep the first match as a fallback when no guid is free, which preserves the property copy for a single match. I decide against it because it keeps the wrong flag: the added device and the sub-update are then two different nodes, and treating them as one is the fault itself. This is a visible difference even with one match, so it belongs in the stated behaviour.

Some cases need care. With no match the list is empty, Any gives false and FirstOrDefault gives null, so the device is added with a new guid and the default name as now. With one match whose guid is free, the guid, name, properties and flag are handled as before. The old cast turned a first match of another type into null; OfType passes over such an entry and keeps looking, which fits the intent. The guid check runs afresh for each default device, so a guid taken by a device added earlier in the loop is probably seen as occupied; that depends on AddAction performing the action at once, which the use of NodeInAction right after it suggests.

Outside this class little should move. One caller builds the task from a device update and another builds it and calls Execute directly; neither the constructor nor Execute changes its signature. The helpers involved are private. What still has to be checked is whether anything else relies on DefaultDevice being set on a sub-update that kept its own node; I think that unlikely.

A test should pin down the two-match cases in both list orders: one updatable match means no addition, and one free guid means that guid and its ObjectName are used and only that sub-update is flagged. A further case should have a single match whose guid already has a node, and expect a device with a new guid and the default name while the sub-update stays without DefaultDevice.

@@ -1,11 +1,13 @@
 /*
  * Finishes a device update: it registers the update with the undo manager and, for a root update,
  * adds missing default child devices. It then may set the new device id from the node and updates
- * device parameters unless the update is flagged DefaultDevice. When a default device is added, a
- * pending sub-update for the same device lends it its guid and name if no node with that guid
- * exists.
+ * device parameters unless the update is flagged DefaultDevice. No default device is added while
+ * any pending sub-update for the same device can update itself. Otherwise the first of them whose
+ * guid has no node yet lends its guid and name to the added device and is flagged DefaultDevice.
+ * Sub-updates whose guid already has a node are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.Core.Device;
 using PELTELOR.ElreVia.DeviceObject;
@@ -64,18 +66,22 @@
         var childNode = APEnvironment.PSHelper.FindChildNode(-1, guid, devId, false);
         if (childNode != null)
           continue;
-        var subDeviceUpdate = FindSubDeviceUpdate(deviceUpdate, devId);
-        // A matching sub-update that can update itself is left to do so rather than adding a new
-        // device.
-        if (subDeviceUpdate != null && subDeviceUpdate.CanUpdate)
+        var matchingUpdates = FindSubDeviceUpdates(deviceUpdate, devId);
+        // Any matching sub-update that can update itself is left to do so rather than adding a new
+        // device, wherever it stands in the list.
+        if (matchingUpdates.Any(matchingUpdate => matchingUpdate.CanUpdate))
           continue;
+        // Only a sub-update whose guid is still free can stand for the added device. Without one
+        // the device is added on its own.
+        var subDeviceUpdate = FindUpdateWithFreeGuid(matchingUpdates);
         string deviceName;
         Guid objectGuid;
         GetDeviceNameAndGuid(devId, subDeviceUpdate, out deviceName, out objectGuid);
         var action = new AddDeviceObjectAction(devId, objectGuid, guid, deviceName, -1, false);
         APEnvironment.UndoMgr.AddAction(action);
-        // The added node takes the sub-update's properties and the DefaultDevice flag that Execute
-        // later checks.
+        // The added node has taken over the sub-update's guid, so it takes its properties as well,
+        // and the sub-update gets the DefaultDevice flag that Execute later checks. Sub-updates
+        // that belong to another node must not get the flag, or their parameters would be skipped.
         if (subDeviceUpdate != null && action.NodeInAction != null) {
           DeviceUpdateHelper.SetNodeProperties(subDeviceUpdate, action.NodeInAction);
           subDeviceUpdate.SetUpdateFlags(DeviceUpdateFlags.DefaultDevice);
@@ -84,18 +90,28 @@
       return true;
     }
 
-    private DeviceUpdate FindSubDeviceUpdate(IDeviceUpdate deviceUpdate, IDeviceIdentification devId) {
-      return deviceUpdate.SubdeviceUpdateList.Find(subdeviceUpdate => DeviceTypeHelper.Instance.IsSameDevice(devId, subdeviceUpdate.NewDeviceId)) as DeviceUpdate;
+    private List<DeviceUpdate> FindSubDeviceUpdates(IDeviceUpdate deviceUpdate, IDeviceIdentification devId) {
+      // A parent can have several pending children of the same device, so all matches are returned
+      // in list order.
+      return deviceUpdate.SubdeviceUpdateList
+        .Where(subdeviceUpdate => DeviceTypeHelper.Instance.IsSameDevice(devId, subdeviceUpdate.NewDeviceId))
+        .OfType<DeviceUpdate>()
+        .ToList();
+    }
+
+    private DeviceUpdate FindUpdateWithFreeGuid(List<DeviceUpdate> matchingUpdates) {
+      // A guid that already has a node in the project structure cannot be given to a new device.
+      return matchingUpdates.FirstOrDefault(matchingUpdate => ProjectStructureHelper.Instance.FindNode(matchingUpdate.ObjectGuid) == null);
     }
 
     private void GetDeviceNameAndGuid(IDeviceIdentification devId, DeviceUpdate subDeviceUpdate, out string deviceName, out Guid objectGuid) {
       var deviceDescription = APEnvironment.ElreViaDevRepo.GetDevice(devId);
       deviceName = (deviceDescription.DeviceInfo as IDeviceInfo2).DefaultInstanceName;
       objectGuid = Guid.NewGuid();
-      // Example: the sub-update's guid has no node in the project structure, so the new device
-      // reuses that guid and its ObjectName; otherwise it gets a fresh guid and the repository's
+      // A sub-update passed in here has a guid without a node, so the new device reuses that guid
+      // and its ObjectName; without a sub-update it keeps the fresh guid and the repository's
       // default instance name.
-      if (subDeviceUpdate != null && ProjectStructureHelper.Instance.FindNode(subDeviceUpdate.ObjectGuid) == null) {
+      if (subDeviceUpdate != null) {
         objectGuid = subDeviceUpdate.ObjectGuid;
         deviceName = subDeviceUpdate.ObjectName;
       }
